Long scan periods are hard to read because the formatted text never goes past milliseconds. A period of one and a quarter seconds shows as "1250.00 ms" or "1250 ms", although microsecond values already move up to milliseconds. Let whoever creates a period unit choose to have periods of 1000 ms and above shown in seconds, without losing whole milliseconds. Units created as today must keep their current text.

The class summary describes a one-step climb: a Us period of 150 is 1500 us and is shown as "1.50 ms". Nothing similar happens at the next boundary. Both ToMs overloads format whatever they receive with an "ms" suffix, the int one as a plain number and the float one with two decimals. A raw Ms period of 12500, counted in 0.1 ms, therefore reads "1250.00 ms", and a raw 1250 in a unit that counts whole milliseconds reads "1250 ms". Both are correct, but slow to take in for long periods.

Making seconds the new behaviour for everyone would be the shortest route, but it would alter text that existing screens probably depend on. PlcPerformance creates its unit with just Enum_PlcPeriodUnit.us100, and that has to keep compiling and printing the same. So I make it a choice at construction. I prefer a second constructor to an optional parameter, because the one-argument constructor then still exists as its own signature for anything already compiled against it or creating the object by reflection. It simply passes false. A read-only UseSeconds property lets a holder of the unit see which choice was made.

The check belongs in the two ToMs overloads, since that is where the "ms" text is produced. Microsecond values that have grown into milliseconds should reach the float overload as well, so one rule covers every unit. The consequence is that calling ToMs directly on a unit with the option on can also return seconds, which I note in the constructor documentation. Both overloads share one private helper, ToS, which takes a double so that large int values are not rounded on the way in.

For the format I choose three decimals, not the two used for milliseconds. With two, 1234 ms would become "1.23 s" and drop four milliseconds; with three it is "1.234 s", so a whole-millisecond period loses nothing. Tenths of a millisecond do get rounded away above the boundary, which seems a fair price at that scale. The decimal separator follows the current culture, just as it does for the f2 text.

With the option on, raw 12500 in 0.1 ms steps gives "1.250 s" instead of "1250.00 ms", while 125 still gives "12.50 ms". The boundary is inclusive: 1000 ms gives "1.000 s" and 999 ms stays "999 ms". A direct float argument such as 999.996 stays below the boundary and still prints as "1000.00 ms", but steps of 0.1 ms or 10 us do not produce such a value. Negative numbers never reach the boundary and keep their milliseconds. Tests should pin the values on both sides of 1000 for each overload, the microsecond route, and the unchanged "1250.00 ms" from the one-argument constructor, all under a fixed culture.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Formats a raw period by unit. Ms: raw counts 0.1 ms, so 125 gives "12.50 ms". Us: raw counts
     /// 10 us, so 57 gives "570 us" and 150 gives 1500 us, shown as "1.50 ms". Any other unit prints
-    /// the raw number as whole milliseconds, "125 ms".
+    /// the raw number as whole milliseconds, "125 ms". With UseSeconds on, 1000 ms and above is shown
+    /// in seconds instead, so 1250 ms gives "1.250 s".
     /// </summary>
     public class PlcPeriodUnit : IPlcPeriodUnit
     {
@@ -18,10 +19,25 @@
         /// 构造函数
         /// </summary>
         /// <param name="_e">扫描周期单位枚举</param>
-        public PlcPeriodUnit(Enum_PlcPeriodUnit _e)
+        public PlcPeriodUnit(Enum_PlcPeriodUnit _e) : this(_e, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="_e">扫描周期单位枚举</param>
+        /// <param name="_useseconds">达到1000毫秒时是否转换为秒（对ToMs的直接调用同样有效）</param>
+        public PlcPeriodUnit(Enum_PlcPeriodUnit _e, bool _useseconds)
         {
             e = _e;
+            UseSeconds = _useseconds;
         }
+
+        /// <summary>
+        /// 达到1000毫秒时是否转换为秒
+        /// </summary>
+        public bool UseSeconds { get; }
 
         /// <summary>
         /// 扫描周期单位枚举
@@ -74,7 +90,21 @@
         /// <returns>转换后的字符串</returns>
         public string ToMs(int ms)
         {
+            // 启用秒单位时 自动转换为上位单位
+            if (UseSeconds && ms >= 1000)
+            { return ToS(ms); }
             return $"{ms} ms";
+        }
+
+        /// <summary>
+        /// 将毫秒转换为秒格式的字符串
+        /// </summary>
+        /// <param name="ms">毫秒</param>
+        /// <returns>转换后的字符串</returns>
+        private string ToS(double ms)
+        {
+            // 保留三位小数 以保证整毫秒不丢失
+            return $"{ms / 1000:f3} s";
         }
 
         /// <summary>
@@ -84,6 +114,9 @@
         /// <returns>转换后的字符串</returns>
         public string ToMs(float ms)
         {
+            // 启用秒单位时 自动转换为上位单位
+            if (UseSeconds && ms >= 1000)
+            { return ToS(ms); }
             // Two decimals using the current culture's decimal separator, so 1.5 becomes "1.50 ms"
             // or "1,50 ms".
             return $"{ms:f2} ms";
